The page asking for a separated spouse's address shows two blank entry fields with no sign of what belongs in each, so people can split the address differently. Show below the fields, in English and French, what each line should hold, keeping the fields where they are.

Both language versions prompt for the spouse's address and then draw two identical full-width fields, at y 260 and 286. Nothing tells the reader whether the street and city share the first field or whether the city goes in the second. The only guidance is the sentence above them, which just says to enter the address. A filled page can therefore carry the address split in whatever way the person guesses.

I want a short hint for each field. The gap between the fields is only 8 units, since the first ends at 278 and the second starts at 286, so an 18-high caption does not fit there. Moving the second field down would make room, but entry controls elsewhere are probably positioned to match these coordinates. I therefore put both hints under the second field, which ends at 304, and word them as first line and second line. Font91 in black matches the existing answer labels.

The two field calls are the same in both methods, and the hints would repeat four more coordinates. I draw the fields and hints in one private helper, DrawAddressFields, that takes the two texts, so the languages cannot drift apart here. The public methods keep their names and parameters. The program selects this page by its step name, so I avoid touching anything that lookup may depend on. The header comment has to mention the hints and where the address part is now laid out.

On the French page today, the output after the prompt is two empty boxes and nothing else. With the change the same boxes come first, followed by "Première ligne : ..." at y 308 and "Deuxième ligne : ..." at y 326. The drawn area now ends at 344 instead of 304, and it still has to be checked that nothing else is placed there. A test with a recording IPrint should pin both field rectangles, the two hint rectangles and the language of each hint.

@@ -1,7 +1,8 @@
 /*
  * Draws one static question page in English or French onto an IPrint surface. Each page has an
  * explanatory paragraph, a yes/no question with its two answer labels, and two address entry
- * fields. The two methods use the same geometry, so a layout change in one should be copied to the
+ * fields with a hint for each, drawn by DrawAddressFields. Above those fields the two methods use
+ * the same geometry, so a layout change in one should be copied to the
  * other. Both overwrite the caller's StringFormat alignment before drawing and leave it at
  * Near/Center.
  */
@@ -23,9 +24,18 @@
     g.DrawString("Yes", TaxFonts.Font91, Brushes.Black, new RectangleF(510f, 208f, 33f, 18f), sf);
     g.DrawString("No", TaxFonts.Font91, Brushes.Black, new RectangleF(575f, 208f, 33f, 18f), sf);
     g.DrawString("If yes, please enter his or her address here.", TaxFonts.Font12, Brushes.Navy, new RectangleF(72f, 234f, 398f, 18f), sf);
-    // Two full-width fields 26 units apart (260, 286) give two lines for the address.
+    DrawAddressFields(g, sf,
+        "First line: apartment number, street number and street name",
+        "Second line: city, province and postal code");
+}
+        
+// Two full-width fields 26 units apart (260, 286) give two lines for the address. The gap between
+// them is too small for text, so the hints for both fields sit below the second one.
+private static void DrawAddressFields(IPrint g, StringFormat sf, string firstLineHint, string secondLineHint) {
     g.FillUserEntryField(72, 260, 536, 18, true);
     g.FillUserEntryField(72, 286, 536, 18, true);
+    g.DrawString(firstLineHint, TaxFonts.Font91, Brushes.Black, new RectangleF(72f, 308f, 536f, 18f), sf);
+    g.DrawString(secondLineHint, TaxFonts.Font91, Brushes.Black, new RectangleF(72f, 326f, 536f, 18f), sf);
 }
         
 public static void ONInSeparation_PaintFr(IPrint g, StringFormat sf) {
@@ -36,8 +46,9 @@
     g.DrawString("Oui", TaxFonts.Font91, Brushes.Black, new RectangleF(510f, 208f, 33f, 18f), sf);
     g.DrawString("Non", TaxFonts.Font91, Brushes.Black, new RectangleF(575f, 208f, 33f, 18f), sf);
     g.DrawString("Si Oui , veuillez inscrire son adresse ici.", TaxFonts.Font12, Brushes.Navy, new RectangleF(72f, 234f, 397f, 18f), sf);
-    g.FillUserEntryField(72, 260, 536, 18, true);
-    g.FillUserEntryField(72, 286, 536, 18, true);
+    DrawAddressFields(g, sf,
+        "Première ligne : numéro d'appartement, numéro et nom de rue",
+        "Deuxième ligne : ville, province et code postal");
 }
     }
 }
